When a transaction's tooth text is not plain numbers, the whole procedure fails to map. Examples are a tooth letter, a quadrant such as "UR", or a range with a missing end such as "2-". The error is logged and rethrown, so one odd tooth value loses the entire procedure. Unreadable tooth text should leave only the tooth range unset, and a range with a missing end should use the number that is there.

Today GetDto turns the tooth text into numbers with Convert.ToInt32, inside the same try block that fills every other field. If Tooth is not blank, it is converted directly. Otherwise ToothRange is split on '-', and its first and last pieces are converted. Any text that is not a plain integer throws a FormatException, and an out-of-range number throws an OverflowException. The catch logs the error and rethrows it, so the caller never gets a DTO. The fee, claim, estimate and status fields are all dropped because of one descriptive text field. The existing comment even names "2-" and "UR" as inputs that throw. Tooth data in a practice database is probably not always numeric, so this is a realistic way to lose procedures.

I want to keep the existing precedence, where a non-blank Tooth wins over ToothRange. I also want to keep the meaning of well-formed input. The change is to use int.TryParse instead of Convert.ToInt32. For valid integers it behaves the same, and Convert.ToInt32 on a string parses the same way. Splitting with StringSplitOptions.RemoveEmptyEntries lets a dangling dash be ignored, so "2-" and "-7" read as single-tooth ranges. I considered falling back to ToothRange when Tooth is unreadable, but that quietly changes which field wins, so I leave the range unset in that case. I also considered catching the FormatException locally around the tooth block. TryParse says the same thing without using exceptions for control flow, and it also covers overflow.

Some edge cases. A range like " - " is not whitespace-only, so it reaches the split. It yields blank pieces that TryParse rejects, and the range stays unset. A range of "2-5-8" still takes the first and last pieces, 2 and 8, as before. When parsing fails, I log a Debug line with the transaction id and the raw text through the existing Logger.Log call. That way the skipped value can be traced without raising it to an error. The comments in the tooth block currently say that non-numeric text throws, so they must be rewritten to match. A test should cover these cases: "14" gives 14 to 14, "2-5" gives 2 to 5, "2-" gives 2 to 2, "UR" and a Tooth of "A" leave the range at its defaults, and in each case the other fields such as ClaimID and Amount are still copied.

Here are two examples. With ToothRange "2-" and blank Tooth, the present code takes Split('-').Last() as "". Convert.ToInt32("") throws, the message is logged at error level, and GetDto rethrows. With the new lines, the pieces reduce to just "2", so toothrangestart and toothrangeend are both 2 and the DTO is returned. With Tooth "A", the present code throws the same way. With the new lines, both range fields keep their defaults, one Debug line is written, and the rest of the procedure maps normally.

Callers that build a Transaction from the database and call GetDto keep working unchanged. The only difference they see is that tooth text which used to make GetDto throw now comes back as a DTO, without a tooth range or, for a range with a dangling dash, with the one number that is there.

@@ -1,7 +1,8 @@
 /*
  * Holds one transaction row, with its fee, tooth, surface, claim and insurance-estimate fields,
  * and maps it into a ProcedureDTO through GetDto. Most fields copy across one-to-one under
- * different names. The tooth text is the exception: it is parsed into a numeric start and end. Any
+ * different names. The tooth text is the exception: it is parsed into a numeric start and end, and
+ * text that cannot be read as tooth numbers leaves the range unset instead of failing. Any
  * exception while mapping is logged, with the message at error level and the stack trace at debug
  * level, and is then rethrown, so callers still see the failure.
  */
@@ -93,29 +94,40 @@
                 dxproc.amount = Amount;
                 dxproc.adacode = ServiceCode;
                 dxproc.adadescription = Description;
-                // A single Tooth takes precedence over ToothRange. If both are blank, the DTO's
-                // range fields keep their defaults.
-                if (string.IsNullOrWhiteSpace(Tooth))
+                // A single Tooth takes precedence over ToothRange. If both are blank, or the text
+                // cannot be read as tooth numbers, the DTO's range fields keep their defaults.
+                if (!string.IsNullOrWhiteSpace(Tooth))
                 {
-                    if (!string.IsNullOrWhiteSpace(ToothRange))
+                    // A single tooth sets both ends to the same number, so "14" becomes the range
+                    // 14 to 14; non-numeric text such as "A" leaves the range unset.
+                    int tooth;
+                    if (int.TryParse(Tooth, out tooth))
                     {
-                        // The range is split on '-' and its first and last pieces are parsed.
-                        // "2-5" gives start 2 and end 5, and "7" with no dash gives 7 for both.
-                        // Text such as "2-" or "UR" makes Convert.ToInt32 throw a FormatException,
-                        // which reaches the catch below.
-                        int tstart = Convert.ToInt32(ToothRange.Split('-')[0]);
-                        int tend = Convert.ToInt32(ToothRange.Split('-').Last());
+                        dxproc.toothrangestart = tooth;
+                        dxproc.toothrangeend = tooth;
+                    }
+                    else
+                    {
+                        Logger.Log(logger, $"Tooth '{Tooth}' on transaction {TransID} is not numeric; tooth range left unset", Logger.ELogLevel.Debug);
+                    }
+                }
+                else if (!string.IsNullOrWhiteSpace(ToothRange))
+                {
+                    // The range is split on '-', empty pieces are dropped, and the first and last
+                    // pieces are parsed. "2-5" gives start 2 and end 5, "7" or "7-" gives 7 for
+                    // both, and text such as "UR" leaves the range unset.
+                    string[] parts = ToothRange.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+                    int tstart;
+                    int tend;
+                    if (parts.Length > 0 && int.TryParse(parts[0], out tstart) && int.TryParse(parts.Last(), out tend))
+                    {
                         dxproc.toothrangestart = tstart;
                         dxproc.toothrangeend = tend;
                     }
-                }
-                else
-                {
-                    // A single tooth sets both ends to the same number, so "14" becomes the range
-                    // 14 to 14; non-numeric text throws here as well.
-                    int tooth = Convert.ToInt32(Tooth);
-                    dxproc.toothrangestart = tooth;
-                    dxproc.toothrangeend = tooth;
+                    else
+                    {
+                        Logger.Log(logger, $"Tooth range '{ToothRange}' on transaction {TransID} is not numeric; tooth range left unset", Logger.ELogLevel.Debug);
+                    }
                 }
                 dxproc.surfacestring = Surface;
                 dxproc.surfacebytes = SurfaceBytes;
